The update popup lets its two buttons overlap. Tapping Update twice in quick succession asks for the store page twice and, for an optional update, closes the popup twice. Tapping Remind me later while the store is still opening does the same kind of damage, because the popup is then removed by both actions. Only one action should run at a time, with both buttons unavailable until it finishes. If the popup stays on screen, as for a required update or after a failure, the buttons must work again. Once it has closed, further taps should do nothing.

Each button is built with its own command, and each command simply starts an async method. Nothing connects the two, and nothing remembers that a method is already under way. Update awaits the store call and then, unless the update is required, awaits Close. RemindMeLater sets the local storage flag and returns Close. Both paths therefore end in the same RemovePageAsync call on the same page, and either can start while the other is halfway through.

The await in Update is what opens the gap. While OpenAppInStore is pending, the popup is still there and both buttons still accept taps. Closing is animated too, so there is a second stretch in which the page is on its way out but can probably still be tapped. As far as I know, the popup library throws when asked to remove a page that is no longer on its stack. Because the commands wrap async lambdas passed as plain actions, such an exception has no caller that could catch it, which makes a harmless double tap a possible crash.

Take an optional update and two quick taps on Update. Under the present lines the store call is made twice, and each of the two runs goes on to call Close, so RemovePageAsync is requested twice for one page. Under the new lines the first tap marks an action as running and the second returns before reaching the store. There is one store call and one removal, and the buttons stay off afterwards.

Now take an optional update where the user taps Update and then Remind me later before the store call completes. Today the second tap sets the flag and removes the page, and then the first method resumes and removes it again. With the new lines the second tap does nothing: the flag is not written by it, and the popup closes once the store call has returned. I think that is the right reading, since the user's first choice was to update, and the first choice should win over a stray second one.

The smallest repair would be a boolean check at the top of both methods, but each would then need its own reset logic, and the decision to close would still sit in two places. I prefer to let the two methods say only whether the popup is finished, by returning a bool, and to have one method, RunAction, own the running state and the closing. Update returns the same comparison with Required that it uses as a condition today, and RemindMeLater always returns true. That leaves a single call to Close, and it cannot be reached by two actions at once.

Resetting the state needs care in both directions. For a required update, Update returns false, the popup stays up, and the user may come back from the store without having installed anything, so the button has to work again. If OpenAppInStore or the removal throws, the popup may well still be on screen, and leaving both buttons dead would trap the user. A finally block covers these cases by turning the buttons back on whenever Close has not completed. The exception itself still propagates as it does now; I am not adding any handling or message for it.

After a successful close I deliberately leave the state as running. Turning the buttons back on at that point would serve no purpose, and a late tap could start another store visit or another removal. This does mean that a view model is good for one showing. The page creates a fresh one with new AppUpdateNotificationPageViewModel(this, updateInfo), so that fits as long as the same page instance is not pushed a second time after closing, which still has to be checked.

The commands also get a CanExecute condition, and I keep references to them so that ChangeCanExecute can be raised when the state changes. A standard button bound to such a command goes to its disabled look, so users will probably notice both buttons dimming briefly. I keep the check inside RunAction as well, because a command can be executed without anyone asking CanExecute first, and the protection should not depend on how ButtonViewModel or the view invokes it. The state needs no lock, since taps arrive on the UI thread and the awaits resume there.

The order in RemindMeLater matters and stays as it is. The flag is written before the method returns, and closing only happens after that, so the existing comment about the flag surviving a failed removal remains true. The class summary gains a few lines about the one-at-a-time rule, because that is now part of how the popup behaves.

A test would need a store call that can be held open. It should pin down that a second Update tap makes no second store call, that Remind me later during a pending store call leaves the flag alone, that a required update makes both commands executable again once the store call returns, and that a throwing store call does so too. One route stays outside this work: if the page can be dismissed by the back button or a tap on the background while the store is opening, the later removal could still fail, and that should be checked on the page itself.

@@ -6,6 +6,8 @@
  * notice stays on screen after returning from the store. The remind-later button records in local
  * storage that the update was handled since the last launch, then closes. Closing removes the page
  * passed to the constructor from the popup navigation stack, with animation.
+ * Only one button's action runs at a time. Both buttons are off while it runs, come back if the
+ * popup stays on screen, and stay off once it has closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     {
         private readonly AppUpdateNotificationPage _page;
         private readonly AppUpdateInfoResponse _appUpdateInfo;
+        private readonly Command _updateCommand;
+        private readonly Command _remindMeLaterCommand;
+
+        // True from the moment a button's action starts until the popup is ready for another tap.
+        private bool _isActionRunning;
 
         public AppUpdateNotificationPageViewModel(
             AppUpdateNotificationPage page,
@@ -38,9 +45,11 @@
             if (_appUpdateInfo.UpdateType == AppUpdateType.None)
                 throw new ArgumentException($"Unexpected update type '{_appUpdateInfo.UpdateType}'.", nameof(appUpdateInfo));
 
-            UpdateButton = new ButtonViewModel(new Command(async () => await Update()));
+            _updateCommand = new Command(async () => await RunAction(Update), () => !_isActionRunning);
+            UpdateButton = new ButtonViewModel(_updateCommand);
 
-            RemindMeLaterButton = new ButtonViewModel(new Command(async () => await RemindMeLater()));
+            _remindMeLaterCommand = new Command(async () => await RunAction(RemindMeLater), () => !_isActionRunning);
+            RemindMeLaterButton = new ButtonViewModel(_remindMeLaterCommand);
 
             if (_appUpdateInfo.UpdateType == AppUpdateType.Optional)
             {
@@ -68,26 +77,61 @@
 
         public ButtonViewModel UpdateButton { get; }
 
-        private async Task Update()
+        // Like RemindMeLater, returns whether the popup should close afterwards.
+        private async Task<bool> Update()
         {
             await CrossLatestVersion.Current.OpenAppInStore();
 
-            if (_appUpdateInfo.UpdateType != AppUpdateType.Required)
-                await Close();
+            return _appUpdateInfo.UpdateType != AppUpdateType.Required;
         }
 
         public ButtonViewModel RemindMeLaterButton { get; }
 
-        private Task RemindMeLater()
+        private Task<bool> RemindMeLater()
         {
             // The flag is set before closing, so it is recorded even if removing the page fails.
             LocalstorageService.WasAppUpdateHandledSinceLastLaunch = true;
-            return Close();
+            return Task.FromResult(true);
         }
 
         private Task Close()
         {
             return PopupNavigation.Instance.RemovePageAsync(_page, true);
         }
+
+        // Runs a button's action unless another one is still under way, and closes the popup if the
+        // action asks for it.
+        private async Task RunAction(Func<Task<bool>> action)
+        {
+            // Checked here as well as in CanExecute, since a command can be executed without asking.
+            if (_isActionRunning)
+                return;
+
+            var isClosed = false;
+            SetActionRunning(true);
+
+            try
+            {
+                if (await action())
+                {
+                    await Close();
+                    isClosed = true;
+                }
+            }
+            finally
+            {
+                // After a close there is nothing left to tap. In every other case, including a
+                // failure, the buttons must work again.
+                if (!isClosed)
+                    SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+            _updateCommand.ChangeCanExecute();
+            _remindMeLaterCommand.ChangeCanExecute();
+        }
     }
 }
